The MDI main window always strips the sunken edge from its client area while loading, and nothing lets a program choose otherwise. The branch that would keep the edge is there but can never run. Forms built on this base should be able to pick the border of the client area: none, a thin line, or the sunken edge. The choice should work both before the window is shown and while it is open, with the change visible immediately. Windows that choose nothing must keep looking as they do today, and a value that is no border style should be refused.

While the form loads, it finds its MdiClient, hooks the Paint event and then rewrites the client's extended window style through user32. That code declares a local named edge, sets it to false and immediately tests it. The branch that sets WS_EX_CLIENTEDGE is therefore dead, and the bit is always cleared. Someone clearly thought of the edge as a choice, but the choice never became reachable from outside.

The gap matters because this is a base class. A program creates the main window with the parameterless constructor and configures it from there. A caller who wants a visible frame around the child window area can only take MDIClient after loading and repeat the same native calls, including the frame refresh that is easy to forget. The form already owns those calls, so the option belongs here.

The smallest answer is a boolean that replaces the local. I prefer the BorderStyle enumeration from Windows Forms. It already names the three looks a client area can sensibly have, and users of the toolkit know it from panels and text boxes. A boolean would cover only none and sunken, and adding the thin line later would mean a second property that could contradict the first. BorderStyle is also in a namespace the form needs anyway, so no new type and no new import are required.

The three values map onto two separate style words. The sunken edge is a bit in the extended style, which the present code reads with index -20. The thin line is WS_BORDER, 0x00800000, in the ordinary style, which is read with index -16. So I need one more index and one more bit next to the existing constants, and both words have to be handled together on every change.

Handling them together is the part most likely to go wrong. If each value only set its own bit, going from the thin line to the sunken edge would leave both on the window. I clear both bits first and then set at most one, so the result depends only on the chosen value and not on what was there before. All other bits are read from the window and written back, which keeps visibility, scrolling and similar flags intact.

Take a client whose extended style is 0x00000200 and whose ordinary style is 0x56000000. Under the present lines the extended style becomes 0 and the ordinary one is never looked at, whatever the caller wants. With the new lines the default of BorderStyle.None gives the same 0, and the ordinary style stays 0x56000000 because the border bit is not in it. With FixedSingle the extended style is 0 and the ordinary style becomes 0x56800000. With Fixed3D the extended style stays 0x00000200 and the ordinary one stays 0x56000000.

The same work has to run at two moments: during load, when the client is first found, and later, when the value changes on an open window. I move the native block into one private method and call it from both. Load keeps its order, with the Paint hook first and the border second. A setter that touched the window on its own while load kept a copy of the code would let the two drift apart.

Timing is handled by the client field, which is null until load finds the client and null again after the form closes. The method returns at once when it is null. A value set right after construction is simply stored, and load applies it. A value set after closing is stored too and touches no window. Neither case needs an exception, and this fits how the header comment already describes the other setters after closing.

An open window brings in a point that load does not have. The border takes its room out of the client rectangle, so the area the background and the centered image are drawn into changes size while the form itself does not. I would not rely on a form resize to trigger the repaint. The setter therefore invalidates the client after the border has been applied, which is also what the header says the existing setters do. Without that, an image could probably stay a pixel or two off center, or leave old pixels near the edge.

The frame refresh through SetWindowPos stays, with its flags for keeping size, position and order and for announcing a changed frame. I add SWP_NOACTIVATE, which is already declared among the constants but missing from that call. Once the border can change at any time, a cosmetic setting should not pull activation toward the window. During load I expect no visible difference, since showing the form is what normally activates it.

The present code catches EntryPointNotFoundException so that a runtime without these user32 functions keeps the client's own border. I keep that catch around the whole native block and widen nothing. On such a runtime the property still remembers its value, but the look does not change. The comment about this moves along with the code, because it is just as true of a later change as of load.

An enumeration parameter accepts any integer through a cast, so the setter checks that the value is defined. Something like (BorderStyle)7 would otherwise be stored, match neither case and look like no border while reading back as 7. Windows Forms uses InvalidEnumArgumentException for this situation, and its namespace is already imported. The check comes before the store, so a refused value leaves the previous choice in place. Setting the current value again does nothing, which avoids a needless frame recalculation.

Because derived forms may be opened in the designer, I give the property a category, a description and a default value of BorderStyle.None. The default value lets the designer leave untouched forms without an extra assignment. The header comment also has to change, since it says the sunken edge is cleared on load; that becomes the default rather than the rule, and the new setter joins those that make a change show at once.

A test should pin down that a fresh form reports BorderStyle.None, that a value set before loading is still there afterwards, and that each value can be assigned on a loaded form and after closing without an exception. It should also check that an undefined value throws and leaves the old one. The style bits themselves could only be asserted on a system with the real user32 functions, by reading both words back. Moving from FixedSingle to Fixed3D is the most useful such case, because it shows that the first border is really gone.

@@ -1,10 +1,10 @@
 /*
- * Turns a form into an MDI container that, on load, finds its MdiClient child, clears that
- * client's sunken edge through user32 calls and hooks its Paint event. Each client repaint can
- * apply the desktop colorizer and background, then draws an optional centered image over it. The
- * CenterImage and UseDesktopStyling setters invalidate the client so changes show at once. Closing
- * the form drops the image and client references, after which setters and resizes no longer
- * trigger repaints.
+ * Turns a form into an MDI container that, on load, finds its MdiClient child, hooks its Paint
+ * event and gives it the border chosen in ClientBorderStyle (none by default) through user32
+ * calls. Each client repaint can apply the desktop colorizer and background, then draws an
+ * optional centered image over it. The CenterImage, UseDesktopStyling and ClientBorderStyle
+ * setters invalidate the client so changes show at once. Closing the form drops the image and
+ * client references, after which setters and resizes no longer trigger repaints.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,18 @@
         /// style.
         /// </summary>
         const int GWL_EXSTYLE = -20;
+        /// <summary>
+        /// Index passed to the same two functions to read and write the ordinary window style.
+        /// </summary>
+        const int GWL_STYLE = -16;
+        /// <summary>
+        /// Bit of the extended window style that draws the sunken edge.
+        /// </summary>
         const int WS_EX_CLIENTEDGE = 0x00000200;
+        /// <summary>
+        /// Bit of the ordinary window style that draws a thin line border.
+        /// </summary>
+        const int WS_BORDER = 0x00800000;
         const uint SWP_NOSIZE = 0x0001;
         const uint SWP_NOMOVE = 0x0002;
         const uint SWP_NOZORDER = 0x0004;
@@ -49,6 +60,11 @@
         MdiClient client;
         Bitmap centerImage = null;
         bool useDesktopStyle = true;
+        /// <summary>
+        /// Border wanted for the client. Kept while there is no client, so that OnLoad can apply
+        /// a value set before the form loads.
+        /// </summary>
+        BorderStyle clientBorderStyle = BorderStyle.None;
 
         public MFMDIFormBase()
         {
@@ -67,30 +83,7 @@
 
                     client.Paint += new PaintEventHandler(client_Paint);
 
-                    // Runtimes without these user32 entry points (Mono) keep the client's own border.
-                    try
-                    {
-                    // Set the appropriate border according to style.
-                    int style = GetWindowLong(client.Handle, GWL_EXSTYLE);
-                    // With edge false, the else branch runs and the WS_EX_CLIENTEDGE bit is
-                    // cleared.
-                    bool edge = false;
-                    if (edge)
-                        style |= WS_EX_CLIENTEDGE;
-                    else
-                        style &= ~WS_EX_CLIENTEDGE;
-                    
-                    // Set the new style.
-                    SetWindowLong(client.Handle, GWL_EXSTYLE, style);
-
-                    // Refresh the window borders
-                    SetWindowPos(client.Handle, IntPtr.Zero, 0, 0, 0, 0,
-                        SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER
-                        | SWP_NOOWNERZORDER | SWP_FRAMECHANGED);
-                    }
-                    catch (EntryPointNotFoundException)
-                    {
-                    }
+                    ApplyClientBorder();
                     break;
                 }
             }
@@ -100,6 +93,50 @@
             DesktopUIColorizer.GetColorizer(this).ColorizeControls();
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Writes the chosen border into the window styles of the client and has the system
+        /// recalculate its frame. Does nothing while there is no client.
+        /// </summary>
+        void ApplyClientBorder()
+        {
+            if (client == null)
+                return;
+
+            // Runtimes without these user32 entry points (Mono) keep the client's own border.
+            try
+            {
+                int style = GetWindowLong(client.Handle, GWL_STYLE);
+                int exStyle = GetWindowLong(client.Handle, GWL_EXSTYLE);
+
+                // Start from no border, so that a change never leaves the previous one behind.
+                // BorderStyle.None needs nothing more than this.
+                style &= ~WS_BORDER;
+                exStyle &= ~WS_EX_CLIENTEDGE;
+
+                switch (clientBorderStyle)
+                {
+                    case BorderStyle.FixedSingle:
+                        style |= WS_BORDER;
+                        break;
+                    case BorderStyle.Fixed3D:
+                        exStyle |= WS_EX_CLIENTEDGE;
+                        break;
+                }
+
+                // Set the new styles.
+                SetWindowLong(client.Handle, GWL_STYLE, style);
+                SetWindowLong(client.Handle, GWL_EXSTYLE, exStyle);
+
+                // Refresh the window borders without taking the activation.
+                SetWindowPos(client.Handle, IntPtr.Zero, 0, 0, 0, 0,
+                    SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE
+                    | SWP_NOOWNERZORDER | SWP_FRAMECHANGED);
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -171,6 +208,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Border around the MDI client area: none (the default), a thin line or the sunken edge.
+        /// Can be set before the form loads as well as while it is open.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of BorderStyle.
+        /// </exception>
+        [Category("Appearance")]
+        [Description("The border drawn around the MDI client area.")]
+        [DefaultValue(BorderStyle.None)]
+        public BorderStyle ClientBorderStyle
+        {
+            get { return clientBorderStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BorderStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BorderStyle));
+
+                if (clientBorderStyle != value)
+                {
+                    clientBorderStyle = value;
+                    ApplyClientBorder();
+                    // The border takes its room from the client rectangle, so the background and
+                    // the centered image have to be drawn again.
+                    if (client != null)
+                        client.Invalidate();
+                }
+            }
+        }
+
         #region Designer code
 
 		protected override void Dispose(bool disposing) {
